In the report settings dialog, clearing a cell on the spacing tab and pressing OK throws away the whole session. The empty text cannot be parsed, so no settings come back, and the caller treats that like a cancel, losing every font, colour and symbol change as well. Pressing OK while any margin or padding cell does not hold a number should leave the dialog open, sound a beep, bring the spacing tab forward and put the focus on the first offending cell. Cancel must still close at once, and valid spacing must load and save exactly as it does today.

The spacing part of GetSettings builds three float arrays, PageMargins, PagePaddings and GridCellPaddings, by calling Single.Parse on the text of twelve grid cells. The comment beside it states the consequence: text that does not parse throws and leads to the null return. An empty cell is the simplest way to get there, because Single.Parse on an empty string throws a FormatException.

The null is what makes this costly. The caller in GuiManager asks for the settings only when ShowDialog returns DialogResult.OK, uses null for every other result, and then disposes the dialog. A failed parse therefore looks the same as a cancel. By then the dialog is already closed, so the user cannot correct the one bad cell, and the fonts, colours and symbols chosen in the same session are lost with it.

The cause is timing rather than parsing. The numbers are first examined after the dialog has closed, when the only options left are to fail or to make up a value. The check has to run while the form is still open, which means at the moment OK is pressed. I attach a Click handler to btnOK in the constructor, next to the other event subscriptions.

For the handler to keep the form open, it must undo the result that the button sets. A Windows Forms button with a DialogResult assigns it to the form before raising Click, so setting the form's DialogResult back to DialogResult.None inside the handler stops the modal loop from ending. Pressing Enter goes through the same click if btnOK is the form's accept button, which it probably is.

I considered overriding OnFormClosing and cancelling the close there. That would also work, but it would need a test on the result so that Cancel and the window's close box are not blocked. Hooking the OK button alone means that those two never reach the check, and neither does a plain call to Close from code. That matches the requirement that cancelling always works, even with an empty cell in the grid.

Another option is to make GetSettings tolerant, for instance by treating an empty cell as 0 or by keeping the constructor's value for that field. I reject both, because they would store a margin the user never entered, without saying so. A cleared cell is ambiguous, and the user is the only one who can resolve it. For the same reason GetSettings keeps its current contract: if it is called with unparsable text in the grid, it still fails as it does now.

The handler uses Single.TryParse with only the text and the out argument. This overload accepts the same number styles as the one-argument Single.Parse and also reads the current culture, so the two agree on what counts as a number. If I passed an explicit culture or style to one of them, the check could approve a text that GetSettings then rejects, and the original loss would be back.

The handler and the reading code now have to agree on the grid, and the present mapping makes that awkward. The stored arrays are ordered left, right, top, bottom, while the columns are top, bottom, left, right. That translation is spelled out as literal indexes twelve times in GetSettings and twelve times again in Initialize, and the comment warns that changing one side alone would swap edges. I put the order in one array, _spacingColumns, holding 2, 3, 0, 1, and let ReadSpacingRow and WriteSpacingRow both go through it.

As an example, take stored PageMargins of 10, 15, 20, 25. The present lines write 10 to column 2, 15 to column 3, 20 to column 0 and 25 to column 1, so the row reads 20, 25, 10, 15 from left to right. WriteSpacingRow(0, rs.PageMargins) puts the same four values in the same four cells, and ReadSpacingRow(0) returns 10, 15, 20, 25, just as the present expressions do. The rows stay 0 for margins, 1 for paddings and 2 for cell paddings.

Now suppose the user clears row 1, column 2, which is the left page padding, and presses OK. Today the form closes, PageMargins is filled, and the first Single.Parse for PagePaddings throws, which ends in null. With the handler, the four cells of row 0 pass, columns 0 and 1 of row 1 pass, and column 2 fails. The result goes back to None, the spacing tab is selected and cell 1,2 becomes active.

If several cells are bad, the handler stops at the first one, going row by row and from left to right within a row. The user fixes it, presses OK again and is taken to the next one. This is simpler than marking all of them at once, and it follows the order in which the eye reads a three-by-four grid.

Bringing the tab forward matters because the user may press OK from the fonts or colours tab, where a refused close without any visible reason would look like a broken button. I find the tab by comparing its TabPage with ultraTabPageControl2, so the code does not depend on a tab index. I add no message text, because a new localized text would need an entry in the string table. The system beep together with the focused cell shows what needs attention.

Failures while loading keep their behaviour. A stored array with fewer than four entries still throws on the first missing slot, because WriteSpacingRow indexes the values by the four column slots, and entries beyond the fourth are still ignored. Cells written before the failure stay written, in the same order as now. The comment in InitStrings that named GetSettings and Initialize as the users of the column order has to name _spacingColumns instead, since that is where the dependency now sits.

A test should first pin the round trip with four different values per array, because equal values would hide swapped edges. It should then clear a cell, click OK and expect the dialog to remain open with that cell active, and after the cell is filled, a second click should close it with DialogResult.OK. Closing with an empty cell through Cancel or through Close must still succeed. One case needs checking by hand: pressing OK while a cell is still being edited, since the grid must have committed the typed text before the handler reads it.

@@ -32,6 +32,12 @@
 		/// settings, a new selection clears it and each revert toggles it.
 		/// </summary>
 		private bool _selectedColorRampReversed = false;
+
+		/// <summary>
+		/// Grid column for each slot of a stored spacing array: the slots are left, right, top and
+		/// bottom, while the grid columns are top, bottom, left and right.
+		/// </summary>
+		private static readonly int[] _spacingColumns = new int[] { 2, 3, 0, 1 };
 
 		#endregion
 
@@ -72,6 +78,9 @@
 			cbColorCombinations.DisplayMode = ColorCombinationComboBox.ListMode.OnlyColorRamps;
 			cbColorCombinations.SelectionChangeCommitted += new EventHandler( handle_cbColorCombinations_SelectionChangeCommitted );
 			cbColorCombinations.SelectedColorsReverted += new EventHandler( handle_cbColorCombinations_SelectedColorsReverted );
+
+			// Only OK is checked; cancelling must work even while the spacing grid is incomplete.
+			btnOK.Click += new EventHandler( btnOK_Click );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -100,8 +109,8 @@
 			btnOK.Text = GuiManager.StringTable.Get("ButtonText_OK");
 			btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
 
-			// Columns 0 to 3 are top, bottom, left and right; GetSettings and Initialize both rely
-			// on this column order when mapping to array slots.
+			// Columns 0 to 3 are top, bottom, left and right; _spacingColumns relies on this column
+			// order when mapping to array slots.
 			fpSpread1_Sheet1.ColumnHeader.Cells.Get(0,0).Value = GuiManager.StringTable.Get("ReportOptionsTop");
 			fpSpread1_Sheet1.ColumnHeader.Cells.Get(0,1).Value = GuiManager.StringTable.Get("ReportOptionsBottom");
 			fpSpread1_Sheet1.ColumnHeader.Cells.Get(0,2).Value = GuiManager.StringTable.Get("ReportOptionsLeft");
@@ -220,34 +229,11 @@
 					rs.HuffSymbolClosed = characteristicsControl2.Symbols[1];
 					rs.HuffSymbolNew = characteristicsControl2.Symbols[2];
 				}
-				// Margins, paddings and cell paddings are stored as {left, right, top, bottom},
-				// while the grid columns are top, bottom, left, right, so columns 2, 3, 0, 1 fill
-				// indexes 0 to 3. Initialize writes them back in the same order, and changing one
-				// side alone would swap edges.
-				rs.PageMargins = new float[] {
-												 Single.Parse(fpSpread1_Sheet1.Cells[0,2].Text),
-												 Single.Parse(fpSpread1_Sheet1.Cells[0,3].Text),
-												 Single.Parse(fpSpread1_Sheet1.Cells[0,0].Text),
-												 Single.Parse(fpSpread1_Sheet1.Cells[0,1].Text)
-											 };                          
-
-				// Single.Parse reads the cell text with the current culture's number format; text
-				// that does not parse throws and leads to the null return.
-				rs.PagePaddings = new float[] {
-												  Single.Parse(fpSpread1_Sheet1.Cells[1,2].Text),
-												  Single.Parse(fpSpread1_Sheet1.Cells[1,3].Text),
-												  Single.Parse(fpSpread1_Sheet1.Cells[1,0].Text),
-												  Single.Parse(fpSpread1_Sheet1.Cells[1,1].Text)
-											  };                          
-            
-				// Example: a padding of 2 in the Left column, column 2, lands in
-				// GridCellPaddings[0], and a padding in the Top column, column 0, lands in slot 2.
-				rs.GridCellPaddings = new float[] {
-													  Single.Parse(fpSpread1_Sheet1.Cells[2,2].Text),
-													  Single.Parse(fpSpread1_Sheet1.Cells[2,3].Text),
-													  Single.Parse(fpSpread1_Sheet1.Cells[2,0].Text),
-													  Single.Parse(fpSpread1_Sheet1.Cells[2,1].Text)
-												  };
+				// Each grid row fills one array in the order left, right, top, bottom; text that
+				// does not parse throws and leads to the null return.
+				rs.PageMargins = ReadSpacingRow(0);
+				rs.PagePaddings = ReadSpacingRow(1);
+				rs.GridCellPaddings = ReadSpacingRow(2);
 
 				// The resolution control limits input to 72 to 600, so the cast to int cannot
 				// overflow.
@@ -371,23 +357,11 @@
 					characteristicsControl2.Symbols = symbols;
 				}
 
-				// Slot 0 (left) goes to column 2, slot 1 (right) to column 3, slot 2 (top) to
-				// column 0 and slot 3 (bottom) to column 1, the inverse of GetSettings; a stored
-				// array shorter than four throws here and ends initialization.
-				fpSpread1_Sheet1.Cells[0,2].Value = rs.PageMargins[0];
-				fpSpread1_Sheet1.Cells[0,3].Value = rs.PageMargins[1];
-				fpSpread1_Sheet1.Cells[0,0].Value = rs.PageMargins[2];
-				fpSpread1_Sheet1.Cells[0,1].Value = rs.PageMargins[3];
-
-				fpSpread1_Sheet1.Cells[1,2].Value = rs.PagePaddings[0];
-				fpSpread1_Sheet1.Cells[1,3].Value = rs.PagePaddings[1];
-				fpSpread1_Sheet1.Cells[1,0].Value = rs.PagePaddings[2];
-				fpSpread1_Sheet1.Cells[1,1].Value = rs.PagePaddings[3];
-
-				fpSpread1_Sheet1.Cells[2,2].Value = rs.GridCellPaddings[0];
-				fpSpread1_Sheet1.Cells[2,3].Value = rs.GridCellPaddings[1];
-				fpSpread1_Sheet1.Cells[2,0].Value = rs.GridCellPaddings[2];
-				fpSpread1_Sheet1.Cells[2,1].Value = rs.GridCellPaddings[3];
+				// The rows match those GetSettings reads; a stored array shorter than four throws
+				// here and ends initialization.
+				WriteSpacingRow(0, rs.PageMargins);
+				WriteSpacingRow(1, rs.PagePaddings);
+				WriteSpacingRow(2, rs.GridCellPaddings);
 
 				// A stored resolution outside 72 to 600 makes NumericUpDown throw, which is caught
 				// below.
@@ -413,6 +387,69 @@
 			lvi.Font = new System.Drawing.Font(rf.FontFamily, rf.Size, rf.Style);
 			lvi.ForeColor = rf.ForeColor;
 			listView1.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Reads one grid row into the stored slot order. Single.Parse uses the current culture's
+		/// number format and throws on text that is not a number.
+		/// </summary>
+		private float[] ReadSpacingRow(int row)
+		{
+			float[] values = new float[_spacingColumns.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = Single.Parse(fpSpread1_Sheet1.Cells[row, _spacingColumns[i]].Text);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes one stored spacing array to a grid row, the inverse of ReadSpacingRow.
+		/// </summary>
+		private void WriteSpacingRow(int row, float[] values)
+		{
+			for(int i = 0; i < _spacingColumns.Length; i++)
+			{
+				fpSpread1_Sheet1.Cells[row, _spacingColumns[i]].Value = values[i];
+			}
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			for(int row = 0; row < fpSpread1_Sheet1.RowCount; row++)
+			{
+				for(int col = 0; col < fpSpread1_Sheet1.ColumnCount; col++)
+				{
+					// TryParse accepts the same text as the Single.Parse call in ReadSpacingRow.
+					float value;
+					if(!Single.TryParse(fpSpread1_Sheet1.Cells[row, col].Text, out value))
+					{
+						// The button has already set the result; None keeps the dialog open.
+						this.DialogResult = DialogResult.None;
+						ShowSpacingCell(row, col);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the spacing tab forward and puts the focus on the given grid cell.
+		/// </summary>
+		private void ShowSpacingCell(int row, int col)
+		{
+			foreach(Infragistics.Win.UltraWinTabControl.UltraTab tab in ultraTabControl1.Tabs)
+			{
+				if(tab.TabPage == ultraTabPageControl2)
+				{
+					ultraTabControl1.SelectedTab = tab;
+					break;
+				}
+			}
+
+			fpSpread1_Sheet1.SetActiveCell(row, col);
+			fpSpread1.Focus();
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		private void listView1_DoubleClick(object sender, EventArgs e)
